Rankings can be served long after they go stale. All ranking kinds share one load time, and any successful load moves it forward. So one kind's cached list can outlive the ten-minute reload interval just because another kind was loaded later. The interval should bound the age of every list shown, so players never see rankings older than the notice promises.

The cache is one static slot per ranking kind: normal, event, difficult, badge, and six coin cells. They share a single static successTime. LoadWebDataSuccess sets successTime to DateTime.Now after any reply is stored, whatever kind it was. LoadRanking checks expiry only when the slot for the current view is non-null. It compares DateTime.Now minus successTime against reloadTime, and if the interval is exceeded, SetRankListNull clears every slot. Because any later load of another kind moves the clock forward, the clock does not measure the age of the list about to be shown. It measures the age of the newest list in the cache.

Take an example. The normal star ranking loads at 0 seconds, so successTime becomes 0. The badge ranking loads at 540 seconds, so successTime becomes 540. At 900 seconds the player opens the normal ranking again. 900 minus 540 is 360, which is not above 600. The normal list from 0 seconds is shown, and it is 900 seconds old, even though the notice says rankings update every 10 minutes.

Per-slot timestamps would also fix this. But they need a parallel structure for the six coin cells or a new field on RankList, and RankList is filled straight from the server's JSON. The code already treats the cache as one unit, since expiry clears all slots together. So I keep that model and change what the single clock means. successTime should mark when the oldest cached list was loaded. LoadWebDataSuccess records, before storing the reply, whether every slot was empty, and only stamps successTime in that case. Loads into a partly filled cache leave the clock alone. That is conservative: a newer list may be cleared a little early, but no list opened through LoadRanking is shown past reloadTime.

The expiry check in LoadRanking also has to look at the whole cache, not only the current slot. Otherwise, opening a kind whose slot is empty while other slots are expired would fetch the new list and store it without stamping. On the next visit to that kind, the old clock would clear it almost at once. With the check based on whether any slot holds data, expired slots are cleared first. The fetch then lands in an empty cache and starts a fresh clock.

I add a small static helper that reports whether any slot holds data, iterating strokeRankList for the coin cells. Both the expiry check and the stamp decision use it. With the new lines, the example above keeps successTime at 0 after the badge load. At 900 seconds the elapsed time is 900, which is above 600, so every slot is cleared, the normal ranking is refetched, and successTime becomes 900. Failed loads still return before stamping, so they leave the clock unchanged. The field comment on successTime and the stamp comment need rewording to match. A test should load two kinds some minutes apart and assert that the first kind is refetched once reloadTime has passed since its own load.

@@ -87,7 +87,8 @@
     /// </summary>
     Vector3 oldPnaelPosition = new Vector3();
     /// <summary>
-    /// Time of the last successful load, shared by all ranking kinds.
+    /// Load time of the oldest cached list, shared by all ranking kinds; it is stamped only when a
+    /// reply lands in an empty cache.
     /// </summary>
     private static DateTime									successTime;
     public UILabel											reloadLabel;
@@ -369,9 +370,10 @@
             overRallButton.gameObject.SetActive(false);
         }
 
-		if (GetRankList () != null) {
-			// Cache expiry: if this slot holds data and the last success is over 600 seconds old,
-			// every slot is cleared, not just this one, so the load below fetches fresh data.
+		if (HasAnyRankList ()) {
+			// Cache expiry: successTime is the load time of the oldest cached list, so once it is
+			// over 600 seconds old every slot is cleared, not just this one, and the load below
+			// fetches fresh data into an empty cache.
 			if ((System.DateTime.Now - successTime).TotalSeconds > reloadTime) {
 				SetRankListNull ();
 			}
@@ -998,6 +1000,9 @@
 
 	void LoadWebDataSuccess( JsonOperation jo )
 	{
+		// Checked before the reply is stored: only a load into an empty cache starts the expiry
+		// clock, so successTime keeps the age of the oldest cached list.
+		bool cacheWasEmpty = !RankingManager.HasAnyRankList();
 		this.tempRankList = null;
 		// Event1 replies have a different shape and are converted first; all other replies parse
 		// straight into RankList.
@@ -1014,10 +1019,34 @@
             return;
         }
 
-		// Stamps the shared cache time that LoadRanking compares with reloadTime.
-		RankingManager.successTime = DateTime.Now;
+		// Stamps the shared cache time that LoadRanking compares with reloadTime, but only for the
+		// first list cached since the last clear.
+		if (cacheWasEmpty) {
+			RankingManager.successTime = DateTime.Now;
+		}
 
         this.SetRankingData();
+    }
+
+    /// <summary>
+    /// True while any ranking kind, including any coin cell, holds cached data.
+    /// </summary>
+    static bool HasAnyRankList()
+    {
+        if (normalRankList != null || eventRankList != null ||
+            badgeRankList != null || difficultRankList != null)
+        {
+            return true;
+        }
+
+        foreach (RankingManager.RankList rankList in strokeRankList)
+        {
+            if (rankList != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
